Connecting over net.tcp to a server given as a bare IPv6 address, such as ::1, fails before any network traffic because the endpoint address is not a valid URI. Such hosts should work. Host names, IPv4 addresses and IPv6 addresses already in brackets must keep their current endpoint address.

The net.tcp branch builds its endpoint address by plain concatenation: the scheme, the host, a colon, the TCP port, then the service name with its suffix. That works for a machine name or an IPv4 address, where the only colon after the host introduces the port. An IPv6 literal contains colons itself, and a URI needs it in square brackets so that the port can be told apart. Without them the EndpointAddress constructor rejects the string with a UriFormatException, so no channel is ever created. A caller that swallows exceptions probably sees this only as a server that cannot be reached.

Take port 9000 and the name HdConfigService. With host ::1 the present line yields net.tcp://::1:9000/HdConfigService_1.2.1, which does not parse. With the host bracketed it becomes net.tcp://[::1]:9000/HdConfigService_1.2.1, which has a clear host and port. With host 10.0.0.5 the text is net.tcp://10.0.0.5:9000/HdConfigService_1.2.1 both before and after, so existing connections see the same address, including the service path.

I let IPAddress.TryParse decide and check for the InterNetworkV6 family, rather than bracketing anything that contains a colon. A malformed entry such as server:9 is not an IPv6 address, and it should go on failing as it does now instead of being dressed up as one. TryParse may also accept a literal that already has brackets, so a host starting with [ is returned untouched; otherwise [::1] would get a second pair and stop working. I wrap the caller's own text instead of the parsed address, so a scope suffix such as %12 is carried along as typed.

Only the net.tcp address needs this, because it is the one that puts the host into the URI next to a port. A test should pin the resulting URI for ::1, [::1], 10.0.0.5 and a plain machine name, and check that the port comes out as configured. A scoped link-local address still has to be tried against a real server, since resolving the scope is up to the transport.

@@ -342,6 +342,23 @@
             sessionNetTcp.FlowControlEnabled = true;
             sessionNetTcp.MaxPendingChannels = 64;
         }
+    }
+
+    /// <summary>
+    /// Returns the host in the form a URI needs: a bare IPv6 address is put in square brackets so
+    /// that its colons are not mixed up with the port. Any other host is returned unchanged.
+    /// </summary>
+    private static string GetUriHost(string host)
+    {
+        IPAddress ip;
+        // TryParse may also accept an address that already has brackets; that one is left alone.
+        if (IPAddress.TryParse(host, out ip)
+            && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            && !host.StartsWith("[", StringComparison.Ordinal))
+        {
+            return "[" + host + "]";
+        }
+        return host;
     }
 
     /// <summary>
@@ -398,7 +415,7 @@
             ConfigureBinaryEncoding(el.Find<ServiceModel.Channels.BinaryMessageEncodingBindingElement>(), hdconstants);
 
             binding = tcp;
-            address = new System.ServiceModel.EndpointAddress("net.tcp://" + host + ":" + hdconstants.TcpPort.ToString() + "/" + name + "_1.2.1");
+            address = new System.ServiceModel.EndpointAddress("net.tcp://" + GetUriHost(host) + ":" + hdconstants.TcpPort.ToString() + "/" + name + "_1.2.1");
 
         }
     }
